A file sent to the program while it is still starting is handled too early. This happens when the user opens a second file while the splash screen or the Windows login is still running. The running instance takes the file and passes it straight to the main view model. At that point the user may not be logged in, the modules may not be preloaded and the recent sessions may not be loaded. The launch's own files, by contrast, wait until the recent sessions are in. Files forwarded during startup should wait in the same way and open once the shell is ready. Files forwarded later should still open straight away.

Today the instance that wins the single-instance check opens the communicator host early in OnStartup, right after the check. It does so before the splash screen, the bootstrapper and the login. The host's callback runs `_bootstrapper.GetMainVieModel().OpenSession(file)` for every forwarded file through Dispatcher.Invoke. That call runs as soon as the UI thread is free.

OnStartup is async void. The UI thread therefore becomes free at every await, and the first one is `await CreateLoginViewModel().DoLoginWithCurrentUser()`. During that await, a second launch can forward its files. They then go to the main view model before UserLoggedIn is published, before `_moduleManager.DoPreload()` and before `LoadRecentSessions()`. The same holds during `await splash.HasUpdates()`, while the shell still is not shown.

The program's own files are treated differently. The comment above `SetSessionsToBeOpened(e.Args.ToList())` says they open once the recent sessions have loaded. So startup already chose to defer session opening until the shell is ready, and only forwarded files skip that wait. If the login fails, any file forwarded during the login has already been pushed into a view model of a program that is about to shut down.

The fix I want keeps forwarded files waiting until the shell is shown. Files that arrive before the call to SetSessionsToBeOpened join the first launch's own files in that call, so they open on the same path and at the same point. Files that arrive during the splash wait, after that call, are kept and opened right after `_shell.Show()`. From then on, forwarded files open directly as they do today.

One alternative is to create the host later, just before the shell shows. That would not help. A second launch during startup would find no host, and TryPassArguments would presumably return false, so the user would get a second full instance with its own splash and login. That breaks the single-instance promise the early host exists for. Another option is to have the callback block until startup finishes, but it runs on a WCF thread and already waits inside Dispatcher.Invoke. Making it wait longer would hold up the second launch for the whole login. Queuing the files is the cheap and honest way.

All the queue handling runs on the UI thread. The callback still goes through Dispatcher.Invoke, now into a small helper that either appends to a list or opens the sessions. OnStartup reads and clears the list between awaits, also on the UI thread, so no locking is needed. A flag set right after `_shell.Show()` decides which branch the helper takes. Between the resumption after `await splash.HasUpdates()` and setting the flag, nothing pumps the dispatcher, so no file can slip in unseen.

Here is an example. The first launch starts with no arguments. While the Windows login is pending, a second launch with `report.mip` in the current directory forwards the full path `C:\work\report.mip`. Today, OpenSession on that path runs during the login await. Under the new lines the path is stored. Later, SetSessionsToBeOpened receives a list holding just that path, the same as if it had been given on the first command line. Now suppose the first launch had `a.mip` and the forward arrives during `await splash.HasUpdates()`. Then SetSessionsToBeOpened gets only `a.mip`, and the forwarded path opens by OpenSession right after the shell appears.

Edge cases are few. If the login fails, the stored files are simply dropped with the program, which is no worse than today. It also no longer touches a view model that never gets shown. Duplicates between the first launch's arguments and forwarded files are not merged; forwarding the same file twice today opens it twice too, so I keep that. The first launch's arguments stay as raw `e.Args` while forwarded ones are full paths. Both are already accepted by the main view model today, so I merge them as they are. After the shell closes, the flag stays set, and Shell_Closed still closes the host, so nothing changes there.

Beyond the helper, a few other things change. I need `System.Collections.Generic` for the list. I need two fields, the host comment and the comment above SetSessionsToBeOpened, which now covers forwarded files too. I also adjust the header comment, which says forwarded files are opened on the UI thread, to mention that they wait for the shell. Lock, closing and the login path stay as they are.

A test should pin down three things. A forward that arrives while the login await is pending reaches SetSessionsToBeOpened and never reaches OpenSession. A forward during the splash wait opens by OpenSession only after the shell is shown. A forward after that opens immediately. A failed login should show that no OpenSession call happened for files forwarded during it.

@@ -1,11 +1,13 @@
 /*
  * Starts the WPF program, or hands its files to an instance already running and ends. Otherwise it
- * hosts a channel that opens forwarded files as sessions on the UI thread. It then shows the
+ * hosts a channel that opens forwarded files as sessions on the UI thread, keeping those that come
+ * in during startup until the shell is ready. It then shows the
  * splash screen, runs the bootstrapper, logs in the current Windows user, preloads the modules,
  * loads the recent sessions and shows the shell. Once the shell is up, closing asks the modules
  * first, and AutoLockTimer's Elapsed locks the window until a login succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -41,6 +43,10 @@
         private ModuleManager _moduleManager;
         private AuthenticationManager _authenticationManager;
         private Shell _shell;
+        // Files forwarded by later launches before the shell is shown; they wait here and open
+        // with this launch's own files or right after the shell appears.
+        private readonly List<string> _forwardedFiles = new List<string>();
+        private bool _isShellShown;
 
         /// <summary>
         /// Async void, so each await hands the UI thread back to the dispatcher, and the rest of
@@ -58,15 +64,10 @@
                 return;
             }
 
-            // Dispatcher.Invoke runs each open on the UI thread, where the main view model lives,
-            // and waits for it.
-            _communicatorHost = ProcessCommunicatorChannel.Host(files => Dispatcher.Invoke(() =>
-            {
-                foreach (var file in files)
-                {
-                    _bootstrapper.GetMainVieModel().OpenSession(file);
-                }
-            }));
+            // Dispatcher.Invoke runs each forward on the UI thread, where the main view model
+            // lives, and waits for it. Files that come in before the shell is shown are kept until
+            // startup can open them.
+            _communicatorHost = ProcessCommunicatorChannel.Host(files => Dispatcher.Invoke(() => OpenForwardedFiles(files)));
 
             var backEndInformation = BackEnd.Information;
             // The splash gets true only when the back end reports the Drug application version.
@@ -108,8 +109,10 @@
             _moduleManager.DoPreload();
 
             _shell = _bootstrapper.GetShell();
-            // The first launch's files open once the recent sessions have loaded.
-            _bootstrapper.GetMainVieModel().SetSessionsToBeOpened(e.Args.ToList());
+            // The first launch's files, and any that later launches forwarded so far, open once
+            // the recent sessions have loaded.
+            _bootstrapper.GetMainVieModel().SetSessionsToBeOpened(e.Args.Concat(_forwardedFiles).ToList());
+            _forwardedFiles.Clear();
             _facadeFactory.GetSessionBrowserFacade().LoadRecentSessions();
 
             await splash.HasUpdates();
@@ -126,6 +129,30 @@
             AutoLockTimer.Elapsed += (s, args) => Dispatcher.Invoke(Lock);
             _shell.Show();
             KeepAlive.KeepAlive.Start(_shell);
+
+            // Files forwarded while the splash was waiting open now; later ones open directly.
+            _isShellShown = true;
+            var waitingFiles = _forwardedFiles.ToList();
+            _forwardedFiles.Clear();
+            OpenForwardedFiles(waitingFiles);
+        }
+
+        /// <summary>
+        /// Opens the files forwarded by later launches, or keeps them while the shell is not yet
+        /// shown. Runs on the UI thread.
+        /// </summary>
+        private void OpenForwardedFiles(IEnumerable<string> files)
+        {
+            if (!_isShellShown)
+            {
+                _forwardedFiles.AddRange(files);
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                _bootstrapper.GetMainVieModel().OpenSession(file);
+            }
         }
 
         /// <summary>
